Warranty status is wrong when an age is zero or cannot be determined. On a machine with no born-on date, the system counts as zero days old, so any battery with a positive warranty reports InWarranty, even one years past it. A battery made today in an old machine is judged by the machine's age and reports OutofWarranty. Zero should count as a real age and a missing date as no age. Without a born-on date, the battery's own date should decide; with no usable date at all, the answer should be OutofWarranty. When both ages are known, including zero, the end date should be given too.

The trouble starts with how SystemAge reports a missing date. It starts ageInDays at 0 and only overwrites it when the born-on date has a value, so a machine with no born-on date gets the same answer as one born today. A failed calculation gives something else again, 36135. InWarranty therefore receives three different situations through two special numbers, and one of those numbers is also a perfectly ordinary age.

InWarranty then treats zero inconsistently. The first branch, which weighs battery against system, demands batteryAge > 0 and systemAge > 0, so zero is rejected there. The second branch only asks for a system manufacturing date and an age other than 36135, so zero is accepted there as a genuine system age. An unknown system age is thus thrown out of the careful comparison and then trusted in the simpler one, which is the wrong way round.

A concrete case: batteryWarranty is 1095, the battery is 1500 days old, the system manufacturing date decodes, and there is no born-on date. SystemAge is 0, the first branch fails, and the second compares 1095 with 0 and says InWarranty. The battery's own date is right there and says the opposite, but it never gets consulted. In fact every positive warranty passes in this situation, whatever the battery's age.

The mirror case comes from a true zero. Take a warranty of 365 days, a battery dated today and a system 1500 days old by its born-on date. batteryAge is 0, so the first branch fails, and the second compares 365 with 1500 and says OutofWarranty. A replacement battery gets the worst possible verdict on its first day, and the following day, when its age becomes 1, the same battery is judged by its own date and is in warranty.

The cause in both cases is that zero carries two meanings. I want one value that means the age is not known, and I want zero to mean zero. GetBatteryAge already returns -1 when it has no date or when its calculation throws, so the natural choice is to use that same value for the system as well and give it a name, UnknownAge. A negative number cannot collide with a real age, because SystemAge clamps negative differences to 0 and battery ages are never negative either.

Simply relaxing the first branch to accept zero would not be enough. It would fix the battery made today, but a missing born-on date would still look like a system born today. When the system was the later-made part it would still win with age 0, and the end date would be computed from a born-on date that does not exist. Conversely, having the second branch reject zero would break a machine that really was born today. The distinction has to be made where the date is read.

Making the ages nullable integers is the other obvious option. It would express the idea well, but it changes the return types and the comparisons around them, while the battery side already works with -1. I prefer to extend the convention that is there. With it, the maxDayToConsider comparisons become unnecessary, since SystemAge no longer produces 36135. A real age of exactly 36135 days also stops being special, which is harmless because it is far beyond any warranty compared here.

In InWarranty I first establish which sides are usable. The system side needs its manufacturing date and a known age; the battery side needs its date, a positive warranty and a known age. The order of preference stays: both usable means the later-made part decides, otherwise the system alone, otherwise the battery alone. Each case only picks the deciding age, and the comparison against the warranty happens once at the end. That replaces four copies of the same comparison, and it gives the unknown value a single guard. The guard matters because a plain comparison of a warranty with -1 would come out as InWarranty, which is exactly what the battery-only branch would do today if the battery age calculation failed.

Running the two cases again: with no born-on date the system side is unusable, the battery is usable with age 1500, and 1095 > 1500 is false, so the result is OutofWarranty. With the battery dated today both sides are usable, the battery date is later than the system manufacturing date, the deciding age is 0, and 365 > 0 gives InWarranty. That second case now also yields an end date 365 days after the battery date, where warDate is null today.

The end date follows the same rule as before: it is set only when both sides are usable. Batteries judged on one side alone still get none, so a machine without a born-on date sees its status change but not its end date. Filling in end dates for the one-sided cases would be a separate decision. The system path still uses the born-on date for the end date, and since a usable system age requires that date to have been read, the remark about a null born-on date no longer fits there and needs rewording.

Some consequences deserve to be stated plainly. If there is neither a born-on date nor a battery date, a positive warranty gives InWarranty today and will give OutofWarranty, which matches what the final branch already says when no date is usable. A warranty of 0 still gives OutofWarranty everywhere, because 0 is never greater than a known age. Also, a system born today no longer overrides a battery that was made after the system manufacturing date; that battery is judged on its own age.

Dates in the future are the awkward corner. They keep counting as age 0, so a battery whose date lies ahead of the clock now takes part in the comparison like one made today, where at present it falls through to the system age. I considered calling such dates unknown, but the battery-only branch already accepts them as 0, and a clock running slightly behind would otherwise make a new battery's date useless. Keeping one meaning for zero seems the more predictable rule.

GetSystemAge has its own version of the same confusion: it turns a missing born-on date into default(DateTime) and so reports an enormous age, while SystemAge reports 0 for the same machine. Leaving the two to disagree invites the problem back, so it should return UnknownAge in the same circumstances, including a failed calculation. The opening comment, which lists 36135 among the sentinels, has to change with it, as does the summary on SystemAge.

Tests should fix the born-on date, the device serial and the battery serial, and pin the decision table. The important rows are a missing born-on date with an old battery and with a young one, a missing born-on date with no battery serial, a battery dated today in an old system, and a system born today. Each should check both the status and whether warDate is set. One ordinary row with both ages positive should confirm that the later-made part still decides, and a row with age exactly equal to the warranty should stay OutofWarranty, since the comparison is strict.

@@ -4,8 +4,8 @@
  * type. Battery age comes from a date decoded from the battery serial, system age from the born-on
  * date, and the system manufacturing date from the device serial. InWarranty is the entry point:
  * it returns "InWarranty", "OutofWarranty" or "NA" and sets an end date through warDate only in
- * its full-data branch. Most helpers log failures and return sentinels (-1, 0, 36135 or null)
- * rather than throwing.
+ * its full-data branch. Most helpers log failures and return sentinels (-1, 0 or null) rather
+ * than throwing. For ages, -1 means unknown and 0 is a real age.
  */
 using System;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -20,6 +20,10 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(BatteryWarrantyStatus));
         private static readonly IEventLog _logManager = EventLogManager.GetEventLogWrapper(typeof(BatteryWarrantyStatus));
 
+        // Stands for an age that could not be worked out, because the date is missing or the
+        // calculation failed. An age of 0 is a real age: the date is today or in the future.
+        private const int UnknownAge = -1;
+
         /// <summary>
         /// Gets the warranty status(string) of the laptop
         /// </summary>
@@ -50,80 +54,55 @@
                 int systemAge = SystemAge;
                 LOG.Debug("systemAge : " + systemAge);
 
-                // SystemAge returns this value when its date arithmetic throws, so an age equal to
-                // it is treated as unusable.
-                int maxDayToConsider = 36135;
-
-                // This branch needs both dates, a positive warranty and positive ages. An age of 0
-                // (same-day or future date) or -1 fails it and falls through to the later
-                // branches.
-                if (batteryManufacturingDate != null && systemManufacturingDate != null &&
-                     batteryWarranty > 0 && batteryAge > 0 && systemAge > 0 &&
-                     batteryAge != maxDayToConsider && systemAge != maxDayToConsider)
+                // A side can only decide when its date exists and its age is known. An age of 0
+                // (same-day or future date) is known.
+                bool systemUsable = systemManufacturingDate != null && systemAge != UnknownAge;
+                bool batteryUsable = batteryManufacturingDate != null && batteryWarranty > 0 &&
+                     batteryAge != UnknownAge;
+
+                // The age that is compared with the warranty below. It stays unknown when neither
+                // side is usable.
+                int decidingAge = UnknownAge;
+
+                if (batteryUsable && systemUsable)
                 {
                     // The later-made part decides. Example: type 1 gives 365 days; a battery 200
                     // days old and newer than the system is InWarranty, with an end date 365 days
                     // after the battery date.
                     if (batteryManufacturingDate > systemManufacturingDate)
                     {
-                        if (batteryWarranty > batteryAge)
-                        {
-                            warrantyStatus = "InWarranty";
-                        }
-                        else
-                        {
-                            warrantyStatus = "OutofWarranty";
-                        }
+                        decidingAge = batteryAge;
                         warDate = GetBatteryWarrantyDate(batteryManufacturingDate, batteryWarranty);
                     }
                     else
                     {
-                        if (batteryWarranty > systemAge)
-                        {
-                            warrantyStatus = "InWarranty";
-                        }
-                        else
-                        {
-                            warrantyStatus = "OutofWarranty";
-                        }
+                        decidingAge = systemAge;
                         // The end date here is based on the born-on date, not on the system
-                        // manufacturing date used in the comparison; a null born-on date gives a
-                        // null end date.
+                        // manufacturing date used in the comparison. A known system age means the
+                        // born-on date could be read.
                         var bornOnDate = SystemUtils.ReadBornOnDate();
                         warDate = GetBatteryWarrantyDate(bornOnDate, batteryWarranty);
                     }
                 }
-                else if (systemManufacturingDate != null && systemAge != maxDayToConsider) //battery is staticly defined //system is not staticly defined
-                {
-                    // Reached when the full branch fails but the system date exists and its age is
-                    // not the error value. A warranty of 0 (unknown type) always gives
-                    // OutofWarranty here.
-                    if (batteryWarranty > systemAge)
-                    {
-                        warrantyStatus = "InWarranty";
-                    }
-                    else
-                    {
-                        warrantyStatus = "OutofWarranty";
-                    }
-
-                }
-                else if (batteryManufacturingDate != null && batteryWarranty > 0) //system is staticly defined // battery is not staticly defined
-                {
-                    // Reached when the system date is missing or its age is the error value.
-                    // Battery age may be 0 here, so any positive warranty gives InWarranty.
-                    if (batteryWarranty > batteryAge)
-                    {
-                        warrantyStatus = "InWarranty";
-                    }
-                    else
-                    {
-                        warrantyStatus = "OutofWarranty";
-                    }
+                else if (systemUsable)
+                {
+                    // Reached when the battery date or age is missing, or the warranty is 0
+                    // (unknown type), which always gives OutofWarranty below.
+                    decidingAge = systemAge;
+                }
+                else if (batteryUsable)
+                {
+                    // Reached when the system manufacturing date or the born-on date is missing.
+                    decidingAge = batteryAge;
+                }
+
+                // With no usable date the result is "OutofWarranty", not "NA".
+                if (decidingAge != UnknownAge && batteryWarranty > decidingAge)
+                {
+                    warrantyStatus = "InWarranty";
                 }
                 else
                 {
-                    // With no usable date the result is "OutofWarranty", not "NA".
                     warrantyStatus = "OutofWarranty";
                 }
             }
@@ -152,13 +131,14 @@
         {
             DateTime toDaysDate;
             int ageInDays = 0;
-            // A missing born-on date becomes default(DateTime), which yields a very large age
-            // rather than 0.
-            DateTime bornOnDate = SystemUtils.ReadBornOnDate() ?? default(DateTime);
+            // A missing born-on date gives no age at all, which is not the same as an age of 0.
+            DateTime? bornOnDate = SystemUtils.ReadBornOnDate();
+            if (bornOnDate == null)
+                return UnknownAge;
             try
             {
                 toDaysDate = DateTime.Now;
-                ageInDays = toDaysDate.Subtract(bornOnDate).Days;
+                ageInDays = toDaysDate.Subtract(bornOnDate.Value).Days;
                 // A born-on date in the future counts as age 0.
                 if (ageInDays < 0)
                 {
@@ -170,27 +150,28 @@
                 string msg = "Error While Getting System-Age in Day(s)." + ex.Message;
                 LOG.Info(msg);
                 _logManager.LogWindowsEventError(msg, WindowsEventCodes.BLS_ERROR_SYSTEM_AGE);
-                ageInDays = 36135;
+                ageInDays = UnknownAge;
             }
             return ageInDays;
         }
 
         /// <summary>
-        /// Days since the born-on date: 0 when that date is missing or in the future, and 36135 if
-        /// the calculation throws.
+        /// Days since the born-on date: 0 when that date is today or in the future, and UnknownAge
+        /// when it is missing or the calculation throws.
         /// </summary>
         private static int SystemAge
         {
             get
             {
-                DateTime? toDaysDate; int ageInDays = 0;
+                DateTime toDaysDate; int ageInDays = 0;
                 DateTime? bornOnDate = SystemUtils.ReadBornOnDate();
+                // Without a born-on date the system must not pass for one that is 0 days old.
+                if (bornOnDate == null)
+                    return UnknownAge;
                 try
                 {
                     toDaysDate = DateTime.Now;
-
-                    if (toDaysDate.HasValue && bornOnDate.HasValue)
-                        ageInDays = toDaysDate.Value.Subtract(bornOnDate.Value).Days;
+                    ageInDays = toDaysDate.Subtract(bornOnDate.Value).Days;
                     if (ageInDays < 0)
                     {
                         ageInDays = 0;
@@ -201,7 +182,7 @@
                     string msg = "Error While Setting System-Age in Day(s).";
                     LOG.Info(msg);
                     _logManager.LogWindowsEventError(msg, WindowsEventCodes.BLS_ERROR_SYSTEM_AGE);
-                    ageInDays = 36135;
+                    ageInDays = UnknownAge;
                 }
                 return ageInDays;
             }
@@ -212,9 +193,9 @@
         private static int GetBatteryAge(DateTime? batteryManufacturingDate)
         {
             DateTime? toDaysDate; int ageInDays = 0;
-            // No battery date gives -1, which fails the positive-age checks in InWarranty.
+            // No battery date means no known age, so InWarranty does not let the battery decide.
             if (batteryManufacturingDate == null)
-                return -1;
+                return UnknownAge;
             try
             {
                 toDaysDate = DateTime.Now;
@@ -231,7 +212,7 @@
                 string msg = "Error While Getting Battery-Age in Day(s).";
                 LOG.Info(msg);
                 _logManager.LogWindowsEventError(msg, WindowsEventCodes.BLS_ERROR_BATTERY_AGE);
-                return -1;
+                return UnknownAge;
             }
             return ageInDays;
         }
